Loading tips on the slow loading screen are only ever split into two lines. The first line takes as many words as fit within the width limit, and the second line takes everything that is left, however long. A long tip therefore runs off the edge of the screen. The dark box behind the text is also sized from the character count, not from the lines actually drawn, so it is often much taller than the text. It also sits slightly off centre.

Tips of any length should wrap onto as many lines as they need. The box should fit the wrapped text, stay centred and stay on screen.

The loading screen picks a random tip in `LoadContent` and, when `loadingIsSlow` is set, draws it in `Draw` over a feathered black box. The wrapping inside `Draw` walks the tip character by character and builds words that end at a space or at the last character. Each word is appended to `line1` while `line1 + word` measures no more than `maxWidth` (1300) at scale 0.5. As soon as one word does not fit, or once anything has gone to `line2`, every remaining word is appended to `line2`. Nothing ever checks the width of `line2`. Only `line1` and `line2` are drawn, one font line apart, centred on `Game1.ScreenWidth / 2`.

That is the core problem. A tip whose text is roughly three times the width limit produces one full first line and a second line about twice the allowed width. Drawn centre-justified, that second line spills past both sides of the box and, on a narrower resolution, past both screen edges. Nothing in the tips file stops an author from writing a long tip, so the layout has to cope with it.

The box has its own problems. Its height is `tipHeight * Math.Ceiling(tip.Length / 50f)`, a guess based on character count that has nothing to do with the lines drawn. Take a 60-character tip that fits on one line: the box is two line heights tall for one line of text. A 240-character tip gets a box five line heights tall while only two lines are ever drawn. Horizontally the box starts at `viewport.Width / 2 - 650 - 40` and is 1330 wide. Its centre is therefore 25 pixels left of the screen centre, where the text is drawn. The width limit is also a fixed 1300 whatever `Game1.ScreenWidth` is. On a screen narrower than that the box and the text both overflow.

What I want is a real word wrap that produces any number of lines. The box should then be derived from those lines: its height is the line count times the line height, and it is centred on the same x as the text. I considered generalising the existing character loop with a list in place of `line1` and `line2`. But that loop mixes word scanning, measuring and line assignment in a way that is hard to extend. It also keeps the trailing space of each word but the last, which skews centring slightly. Splitting the tip on spaces with empty entries removed, then greedily joining words while the measured candidate fits, is shorter and easier to reason about. The private `breakLine` helper looks like an earlier attempt at the same thing. It breaks at fixed character counts and throws when no space follows position 60, so it is no foundation. I leave it alone and do not build on it.

The wrapping itself should not run every frame. The tip is fixed for the lifetime of the screen, so wrapping it once is enough. I keep the wrapped lines in a list field alongside the width they were wrapped for. Wrapping depends on `Game1.ScreenWidth` through the width limit, so I also record the screen width used. The wrap is redone lazily in drawing whenever that width differs. `LoadContent` resets the recorded width to -1 after choosing `currentTip`, so the chosen tip is always wrapped on the first draw. Doing the wrap at draw time, not in `LoadContent`, also means it happens after `bgtop` and the other textures exist. That matters because the box placement reads `bgtop.Height`.

The width limit becomes `Math.Min(1300, ScreenWidth - (60 + 15) * 2)`, clamped to at least 1. The 1300 stays as the default so wide screens look as they do now. The 15-pixel padding on each side reproduces the existing box width of 1330 (1300 + 30). The 60-pixel screen margin keeps the box and its feathered edge clear of the screen sides on narrow resolutions. I give these values, together with the 0.5 text scale, named constants in the fields region, because the wrap and the draw both need them.

One edge case the greedy wrap has to handle is a single word wider than the limit, such as a long path or a run without spaces. A plain word wrap would put it on a line of its own and still overflow. So after a word starts a new line, I keep splitting it while it measures too wide. A small helper counts how many leading characters fit and always returns at least one, so the loop always makes progress. The loop stops when one character remains, so a glyph wider than the whole limit cannot cause an endless loop. Since the full word was too wide, the count is always below its length and the remainder is never empty.

Vertically the box still starts at `ScreenHeight / 2`, where the present box starts and where the first line is drawn. With arbitrary line counts a long tip could now push the box off the bottom. If the box plus its feathered margin (`bgtop.Height`, the same margin `DrawFeatherRectangle` uses) would pass the bottom edge, I move the top up just enough. I never move it above the margin itself. Short tips are unaffected and stay exactly where they were.

Each line is drawn with the same `Game1.font.DrawString` call, scale, justification and colour as today. The x is the screen centre, and the y is the box top plus the line index times `Game1.font.Height * 0.5`. That matches the present spacing between `line1` and `line2`. The box colour stays black at 0.8 alpha and still goes through `DrawFeatherRectangle`, so the look is unchanged apart from size and centring.

Take a 60-character tip that measures below 1300 at scale 0.5. Today it gives `line1` with the whole tip, an empty `line2`, and a box two line heights tall starting 690 pixels left of centre. With the new code it gives one line and a box one line height tall, 1330 wide, starting 665 pixels left of centre. Now take a tip that needs three lines at the limit. Today it gives one line of about 1300 pixels and a second line of about 2600 pixels, in a box sized by character count. With the new code it gives three lines, none wider than 1300 pixels, in a box exactly three line heights tall.

The outer condition in `Draw` stays `loadingIsSlow && loadingTips.Count > 0`, so screens that load quickly still show no tip. Indexing `loadingTips[currentTip]` is only reached when the list is non-empty. A tip consisting only of spaces passes the reader's `line.Length > 0` filter but wraps to no lines. The drawing then returns before drawing an empty box, whereas today such a tip shows an empty box. The callers that load this screen pass only a screen manager, a flag, a controlling player and the screens to load. None of that changes, and the `Load` signature, `Update` and the removal behaviour are untouched.

Tests for this would be best aimed at the wrapping. Every produced line should measure within the limit unless it is a single character. Joining the lines with single spaces should give back the tip with its runs of spaces collapsed. An over-long word should come back split across several lines with no characters lost. A smaller screen width should produce more lines than the default. The drawing itself is harder to test in isolation, but a single short tip giving exactly one line is an easy case to check.

The `titleSafe` and `viewport` rectangles and the `boxScreenCenter` vector go away with the old block, since they only served the two-line layout.

@@ -29,6 +29,19 @@
         private static List<String> loadingTips = new List<String>();
         private int currentTip;
 
+        // the current tip broken into lines that fit inside the tip box, the width
+        // the lines were wrapped to and the screen width they were wrapped for
+        private List<string> tipLines = new List<string>();
+        private float tipWidth;
+        private int wrappedScreenWidth = -1;
+
+        // the widest a line of tip text may be, the scale tips are drawn at,
+        // the padding on each side of the text and the space kept to the screen edges
+        private const float MaxTipWidth = 1300;
+        private const float TipScale = 0.5f;
+        private const int TipPadding = 15;
+        private const int TipScreenMargin = 60;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         
@@ -96,6 +109,8 @@
                 }
             }
             currentTip = Game1.random.Next(loadingTips.Count);
+            // the chosen tip is wrapped on the next draw
+            wrappedScreenWidth = -1;
         }        
 
         #endregion
@@ -142,43 +157,44 @@
             DrawBackground(image, screenAlpha);
             if (loadingIsSlow && loadingTips.Count > 0)
             {
-                Rectangle titleSafe = new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight);
-                Rectangle viewport = new Rectangle(0, 0, titleSafe.Width, titleSafe.Height);
                 //loading tips
-                string tip = loadingTips[currentTip];
-                //breaking tip into lines to fit screen size
-                string line1 = "";
-                string line2 = "";
-                string word = "";
-                float maxWidth = 1300;
-                float tipHeight = Game1.font.Height * 0.5f;
-                for (int i = 0; i < tip.Length; i++)
-                {
-                    word += tip[i];
-                    if (tip[i] == ' ' || i == tip.Length - 1)
-                    {
-                        //check if a word already went to line2, or adding the word goes over our limit width
-                        if (line2.Length > 0 || Game1.font.GetStringWidth(line1 + word, 0.5f) > maxWidth)
-                        {
-                            //add it to line2 (which will be the next line)
-                            line2 += word;
-                        }
-                        else
-                        {
-                            //add the word to line1
-                            line1 += word;
-                        }
-                        //reset the word
-                        word = "";
-                    }                   
-                }
-                Vector2 boxScreenCenter = new Vector2(Game1.ScreenWidth, Game1.ScreenHeight)/2f;
-                DrawFeatherRectangle(sb, new Rectangle(viewport.Width / 2 - (int)maxWidth / 2 - 40, viewport.Height / 2, (int)maxWidth + 30,
-                    (int)(tipHeight * Math.Ceiling(tip.Length / 50f))), new Color(0.0f, 0.0f, 0.0f, 0.8f));
-                Game1.font.DrawString(sb, line1, boxScreenCenter,
-                                            0.5f, BitmapFont.Justification.CENTER, Color.White);
-                Game1.font.DrawString(sb, line2, boxScreenCenter + new Vector2(0, Game1.font.Height * 0.5f),
-                                            0.5f, BitmapFont.Justification.CENTER, Color.White);
+                DrawTip(sb);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current tip in a feathered box, wrapping it over as many lines as it needs.
+        /// </summary>
+        void DrawTip(SpriteBatch sb)
+        {
+            // wrap once per tip, and again if the screen width has changed since
+            if (wrappedScreenWidth != Game1.ScreenWidth)
+            {
+                WrapTip(loadingTips[currentTip]);
+                wrappedScreenWidth = Game1.ScreenWidth;
+            }
+            if (tipLines.Count == 0)
+                return;
+
+            float lineHeight = Game1.font.Height * TipScale;
+            int boxWidth = (int)tipWidth + TipPadding * 2;
+            int boxHeight = (int)Math.Ceiling(lineHeight * tipLines.Count);
+
+            // the box starts at the middle of the screen, but is moved up when a long tip
+            // would push it, including its feathered edge, off the bottom
+            int edge = bgtop.Height;
+            int top = Game1.ScreenHeight / 2;
+            if (top + boxHeight + edge > Game1.ScreenHeight)
+            {
+                top = Math.Max(edge, Game1.ScreenHeight - boxHeight - edge);
+            }
+
+            DrawFeatherRectangle(sb, new Rectangle(Game1.ScreenWidth / 2 - boxWidth / 2, top, boxWidth, boxHeight),
+                new Color(0.0f, 0.0f, 0.0f, 0.8f));
+            for (int i = 0; i < tipLines.Count; i++)
+            {
+                Game1.font.DrawString(sb, tipLines[i], new Vector2(Game1.ScreenWidth / 2f, top + lineHeight * i),
+                                            TipScale, BitmapFont.Justification.CENTER, Color.White);
             }
         }
 
@@ -208,6 +224,56 @@
             batch.Draw(Game1.white, inner, boxcolor);
         }
 
+        /// <summary>
+        /// Breaks a tip into lines no wider than the tip box, splitting on spaces.
+        /// A word too wide for a line on its own is split between characters.
+        /// </summary>
+        private void WrapTip(string tip)
+        {
+            tipLines.Clear();
+            tipWidth = Math.Max(1f, Math.Min(MaxTipWidth, Game1.ScreenWidth - (TipScreenMargin + TipPadding) * 2));
+            string line = "";
+            foreach (string word in tip.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length > 0 ? line + " " + word : word;
+                if (Game1.font.GetStringWidth(candidate, TipScale) <= tipWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+                //the word does not fit, so the current line is finished
+                if (line.Length > 0)
+                {
+                    tipLines.Add(line);
+                }
+                line = word;
+                //split a word that is too wide for a line of its own
+                while (line.Length > 1 && Game1.font.GetStringWidth(line, TipScale) > tipWidth)
+                {
+                    int count = FitCharacters(line, tipWidth);
+                    tipLines.Add(line.Substring(0, count));
+                    line = line.Substring(count);
+                }
+            }
+            if (line.Length > 0)
+            {
+                tipLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit within the width, never less than one.
+        /// </summary>
+        private int FitCharacters(string text, float width)
+        {
+            int count = 1;
+            while (count < text.Length && Game1.font.GetStringWidth(text.Substring(0, count + 1), TipScale) <= width)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private string breakLine(string text)
         {
             string str = text;
